The example's PHP download step always asks for the received CFDI of the last seven days, and the only argument it documents is the SQL Server connection string. Anyone trying it against another month has to change the source. Let the caller optionally give a start date and an end date, as yyyy-MM-dd, after the connection string. A start date alone should run up to today, and no dates should behave as now. Dates that are malformed or in the wrong order should be reported, and only the download step skipped, so the cancelled-CFDI check still runs.

The download step builds its DownloadInfo with StartDate set to DateTime.Today.AddDays(-7) and EndDate set to DateTime.Today, so the period is fixed in the source. The class summary documents a single argument, the connection string. That suits a smoke run, but the period is the first thing someone would want to vary when trying the downloader, because whether there is anything to fetch depends on it.

I take the period as two further positional arguments after the connection string, since positional arguments are already how this example is configured. A number of days back would be shorter to type, but it could not name a closed month such as January. Named switches would need a small parser for an example that has none. The cost of positions is that whoever wants a period must also pass the connection string, which seems acceptable, and the summary states the order.

Take a run on 15 March 2024. With the present lines, passing 2024-01-01 and 2024-01-31 after the connection string makes no difference: the step still asks for 2024-03-08 to 2024-03-15. With the new lines it asks for 2024-01-01 to 2024-01-31. Passing only 2024-03-01 gives 2024-03-01 to 2024-03-15, because the end stays at today. Passing neither gives 2024-03-08 to 2024-03-15, as now. I read today once and derive the default start from it, so both defaults always come from the same day.

Dates are parsed with one exact format and the invariant culture. A lenient parse would accept 01/02/2024 and read it as January or February depending on the machine, which is a poor way to discover that the wrong month was fetched. With the exact format that text is refused, and so is 2024-02-30, which has the right shape but is no real day. The parsed values carry no time of day, just like the DateTime.Today values the step receives at present, so the downloader gets the same kind of date as before.

A start later than the end is refused too, and the message shows both dates. This also covers a lone start date in the future, since its end is today. Equal dates are allowed, as a one-day period is a reasonable request. How the downloader itself would treat a reversed range still has to be checked, but refusing it here means the question never reaches it.

The file's rule is that a failure in one check still lets the next one run, so a bad period must not escape as an exception. I could parse inside the existing try and let its general catch print the message, but then a typing mistake would appear under the PHP (cmd.exe) prefix and look like a problem with the process. Reading the period before that try, with its own Periodo prefix, keeps the two causes apart and leaves the existing catch with the work it has now.

Skipping the step has one consequence. The metadata file is written into the same output folder, and none of these lines creates that folder; the PHP step probably does. If it is skipped on a clean machine, File.WriteAllText would fail with a missing directory and the cancelled-CFDI check would never start. So I create the folder just before the metadata is written. Directory.CreateDirectory does nothing when the folder already exists, and placing it after the download step means that step starts from the same state on disk as today. The opening comment and the class summary also have to mention the period.

A test should pin down the four shapes of input: no dates, a start only, both dates, and equal dates, each with the period that results. It should also cover a malformed start, a malformed end and a reversed pair, checking that the Periodo message is printed, that the download is not attempted, and that the metadata file is still written when the output folder did not exist beforehand. One visible change is worth noting: a second or third argument, which has no documented meaning now, is read as a date from here on.

@@ -2,10 +2,12 @@
  * Runs three independent checks in turn, each catching its own expected exception type so that a
  * failure in one still lets the next run. The licence server is started on a free loopback port
  * and is stopped in the finally block whatever happens. The PHP step is given a temporary folder,
- * and the cancelled-CFDI check reads one metadata file written into that same folder.
+ * and the cancelled-CFDI check reads one metadata file written into that same folder. The period
+ * the PHP step asks for can be given in the arguments; one that cannot be used skips only that step.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Part 008: the licence client against its stand-in on 127.0.0.1 (always refuses), the PHP downloader (cmd.exe, not here)
-    /// and the cancelled-CFDI check (SQL Server, not here). Args: [sql server connection string].
+    /// and the cancelled-CFDI check (SQL Server, not here).
+    /// Args: [sql server connection string] [start date] [end date], both dates as yyyy-MM-dd.
     /// </summary>
     public static class SATDownloader
     {
@@ -41,13 +44,19 @@
             finally { server.Stop(); }
 
             var output = Path.Combine(Path.GetTempPath(), "satdownloader-example");
-            try
+            DateTime start, end;
+            if (TryReadPeriod(args, out start, out end))
             {
-                // Asks for the received CFDI of the last seven days, up to today.
-                new PhpProcess().RunProcess(new DownloadInfo { StartDate = DateTime.Today.AddDays(-7), EndDate = DateTime.Today, Received = true, OutputFolder = output, CerFolder = output }, false, false, 1);
+                try
+                {
+                    // Asks for the received CFDI of the period in the arguments, or of the last seven days.
+                    new PhpProcess().RunProcess(new DownloadInfo { StartDate = start, EndDate = end, Received = true, OutputFolder = output, CerFolder = output }, false, false, 1);
+                }
+                catch (Exception ex) { Console.WriteLine("PHP (cmd.exe): " + ex.Message); }
             }
-            catch (Exception ex) { Console.WriteLine("PHP (cmd.exe): " + ex.Message); }
 
+            // The folder is needed here even when the PHP step was skipped.
+            Directory.CreateDirectory(output);
             var metadata = Path.Combine(output, "metadata.txt");
             // One pipe-separated record whose receiver RFC matches the RFC given to
             // CancelledVerification and whose status is Cancelado.
@@ -57,6 +66,29 @@
                 new CancelledVerification(new Global { ProjectId = 1 }, new SQLFunctions(sql), "BBB010101BBB").VerifyCancelled("[METAFILE=" + metadata + "]", false);
             }
             catch (SqlException ex) { Console.WriteLine("Cancelados -> SQL Server: " + ex.Message); }
+        }
+
+        static bool TryReadPeriod(string[] args, out DateTime start, out DateTime end)
+        {
+            // Without dates: the last seven days. With only a start date: from that day up to today.
+            end = DateTime.Today;
+            start = end.AddDays(-7);
+
+            if (args.Length > 1 && !TryReadDate(args[1], out start)) return false;
+            if (args.Length > 2 && !TryReadDate(args[2], out end)) return false;
+            if (start <= end) return true;
+
+            Console.WriteLine($"Periodo: la fecha inicial {start:yyyy-MM-dd} es posterior a la final {end:yyyy-MM-dd}");
+            return false;
+        }
+
+        static bool TryReadDate(string text, out DateTime date)
+        {
+            // One fixed format, so that day and month never depend on the machine's culture.
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return true;
+
+            Console.WriteLine("Periodo: '" + text + "' no es una fecha yyyy-MM-dd");
+            return false;
         }
 
         static int FreePort()
